WaitOneAsync looks asynchronous, but each pending call holds a thread-pool thread until the handle is signalled, the timeout ends or the token fires. A handful of long or unlimited waits can starve the pool of threads that other work needs.

Pending waits should not each occupy a pool thread. Results stay as they are: true on signal, false on timeout, cancelled when the token fires, and a signal taken from an auto-reset handle must never be lost to cancellation. An already-cancelled token may give a cancelled task at once, and an out-of-range timeout should fail the returned task.

WaitOneAsync returns a Task<bool>, so a caller reasonably assumes that a pending wait costs almost nothing. In fact RunThread queues WaitEventHandleImpl with ThreadPool.QueueUserWorkItem, and that method sits in WaitHandle.WaitAny or in WaitOne for the whole duration. The comment in WaitOneAsync admits it: the wait blocks a thread-pool thread for up to the timeout, and an infinite timeout has no limit at all.

That matters because the pool adds threads only gradually once its minimum is in use. Twenty pending calls with a thirty-second timeout pin up to twenty pool threads that do nothing but sleep. Timers, continuations and unrelated work items then queue behind them. The code that signals the handle may itself need a pool thread, in which case the waits delay the very thing they are waiting for.

The platform already has the right tool. ThreadPool.RegisterWaitForSingleObject hands the handle to a wait thread that the pool shares between many registrations, and a pool thread is used only briefly to run the callback. The callback receives a timedOut flag, so OnWaitCompleted can set the completion source to !timedOut, which maps directly onto the present contract of true for a signal and false for a timeout.

I considered keeping the blocking code and moving it to a dedicated long-running thread per call. That would protect the pool, but it would swap a borrowed thread for a new one with its own stack, so the cost per wait would not go down. The problem is the blocking itself, so the blocking is what should go.

Cancellation is the harder half. WaitAny watches the handle and the token together, so exactly one of them ends the wait. A registered wait covers only one handle, so the token needs a separate path. I use the race that the header comment describes for WithCancellation: a second completion source, completed by the token's callback, goes into TaskEx.WhenAny next to the wait's own task.

A plain race would introduce a subtle bug. Take an AutoResetEvent that is set just before the token fires. The wait can already have consumed the signal while its callback is still queued. If the cancellation side finishes first and I report cancelled straight away, the signal is gone and nobody knows about it. Under the present lines WaitAny returns 0 for that wait and the caller gets true, so I have to keep that guarantee.

The way out is RegisteredWaitHandle.Unregister with an event argument. The platform signals that event only when the wait has been withdrawn and any callback in progress has returned. So when cancellation wins the race, WaitEventHandleImpl awaits UnregisterAsync and then looks at waitTask again. If the callback has completed it in the meantime, its result stands. Only if it is still incomplete is the call reported as cancelled, and then the wait has taken nothing from the handle.

UnregisterAsync can await its event through WaitOneAsync itself, with no token and an infinite timeout. That does not recurse further, because a call without a token never reaches the cancellation branch. The event is disposed only after it has been signalled, or when Unregister returns false and so has not accepted it. In that second case the code carries on and checks waitTask, so a refused request cannot leave the caller hanging.

The exception type needs care. Today TrySetCanceled ends the task, so awaiting it throws TaskCanceledException. In an async method, any OperationCanceledException gives a cancelled task, but the await rethrows the exact exception that was thrown. Someone may well catch TaskCanceledException specifically, so I throw that type rather than its base class. The awaits inside the helpers use ConfigureAwait( false ), because a caller that blocks on the returned task from a UI thread must not deadlock on a captured context.

Cleanup belongs in a finally block. A registration should be released even when it fires only once, and registering the token's callback can itself throw, for instance on some framework versions when its source has been disposed. Calling Unregister( null ) after UnregisterAsync has already succeeded has no further effect, so one finally covers every path. The token registration sits in a using block and is disposed as soon as the race is decided, so a long-lived token does not accumulate callbacks.

Two ordinary inputs show that the results hold. With an event that is never set, a timeout of 50 milliseconds and no token, the present WaitOne returns false and the task yields false. Under the new code the callback runs with timedOut equal to true, and the task again yields false, without a pool thread being held for those 50 milliseconds. With an event set after 10 milliseconds and a timeout of 100, both versions yield true.

Two edge cases do change for callers. With a token that is already cancelled, the check now runs on the calling thread instead of in a queued work item, so the returned task is cancelled by the time the caller receives it. With an invalid timeout such as minus 5 milliseconds, WaitOne currently throws inside the work item, where nothing catches it, and an unhandled exception there ends the process. RegisterWaitForSingleObject throws ArgumentOutOfRangeException inside the async method instead, so the exception lands in the returned task where the caller can observe it.

A Mutex deserves a thought, since ownership belongs to the thread that performs the wait. Today that is an anonymous pool thread, so a caller cannot release the mutex reliably, and with a registered wait it is a thread of the pool again. I assume nobody passes one, and that is still worth checking. The default branch with "Invalid wait handle index." disappears along with WaitAny, because the callback has only two outcomes and neither needs an error case.

Tests should pin down true, false and cancelled, plus the token that is cancelled before the call. For the race, a loop that sets an AutoResetEvent and cancels from two threads should assert that after each round either the task gave true or the event is still set, never neither. A further test can start far more infinite waits than the pool's minimum thread count, queue an ordinary work item and check that it runs promptly. The minus 5 millisecond case should assert a faulted task.

@@ -1,9 +1,9 @@
 /*
  * Adds awaitable cancellation to tasks and wait handles. WithCancellation races a task against a
  * completion source that the token's callback completes, and throws OperationCanceledException if
- * cancellation wins; the original task keeps running. WaitOneAsync moves a blocking wait onto a
- * thread-pool thread and reports through a completion source: true when signalled, false on
- * timeout, cancelled when the token fires.
+ * cancellation wins; the original task keeps running. WaitOneAsync registers the handle with the
+ * thread pool, so a pending wait holds no pool thread of its own, and returns a task: true when
+ * signalled, false on timeout, cancelled when the token fires.
  */
 using System;
 using System.Threading;
@@ -45,47 +45,46 @@
             await task;
         }
 
-        private static void WaitEventHandleImpl(object state)
+        private static void OnWaitCompleted(object state, bool timedOut)
+            => ( (TaskCompletionSource<bool>)state ).TrySetResult( !timedOut );
+
+        private static async Task<bool> WaitEventHandleImpl(WaitEventHandleInfo info)
         {
-            var info = (WaitEventHandleInfo)state;
+            var cancellationToken = info.Token ?? CancellationToken.None;
+            // An already-cancelled token cancels the task without registering a wait.
+            if ( cancellationToken.IsCancellationRequested )
+                throw new TaskCanceledException();
 
-            // With a token, the wait also watches the token's WaitHandle; without one, a plain
-            // WaitOne decides between true and false.
-            if ( info.Token.HasValue )
+            var waitTask     = info.CompletionTask.Task;
+            var cancelTask   = new TaskCompletionSource<bool>();
+            var registration = ThreadPool.RegisterWaitForSingleObject( info.Handle, OnWaitCompleted, info.CompletionTask, info.Timeout, true );
+
+            try
             {
-                var cancellationToken = info.Token.Value;
-                // An already-cancelled token cancels the task without blocking a thread.
-                if ( cancellationToken.IsCancellationRequested )
-                {
-                    info.CompletionTask.TrySetCanceled();
-                    return;
-                }
+                using ( cancellationToken.Register( source => ( (TaskCompletionSource<bool>)source ).TrySetResult( true ), cancelTask ) )
+                    await TaskEx.WhenAny( new Task[] { waitTask, cancelTask.Task } ).ConfigureAwait( false );
 
-                // WaitAny returns the lowest index among signalled handles, so if both are set the
-                // handle wins over cancellation and the result is true.
-                switch ( WaitHandle.WaitAny( new[] { info.Handle, cancellationToken.WaitHandle }, info.Timeout ) )
-                {
-                    case 0:
-                        info.CompletionTask.TrySetResult( true );
-                        break;
-                    case 1:
-                        info.CompletionTask.TrySetCanceled();
-                        break;
-                    case WaitHandle.WaitTimeout:
-                        info.CompletionTask.TrySetResult( false );
-                        break;
-                    default:
-                        info.CompletionTask.TrySetException( new Exception( "Invalid wait handle index." ) );
-                        break;
-                }
+                // The wait may have consumed a signal whose callback has not run yet. Stop the wait
+                // completely before reporting cancellation, so that such a signal still gives true.
+                if ( !waitTask.IsCompleted )
+                    await UnregisterAsync( registration ).ConfigureAwait( false );
+
+                if ( !waitTask.IsCompleted )
+                    throw new TaskCanceledException();
+
+                return waitTask.Result;
             }
-            else
+            finally
             {
-                var result = info.Handle.WaitOne( info.Timeout );
-                info.CompletionTask.TrySetResult( result );
+                // Has no further effect if UnregisterAsync has already removed the wait.
+                registration.Unregister( null );
             }
         }
 
+        /// <summary>
+        /// Waits for the handle without blocking a thread. The task gives true when the handle is
+        /// signalled and false on timeout, and is cancelled when the token fires first.
+        /// </summary>
         public static Task<bool> WaitOneAsync(this WaitHandle waitHandle,
                                               TimeSpan timeoutInterval,
                                               CancellationToken? cancellationToken = null )
@@ -94,17 +93,23 @@
 
             var tcs = new TaskCompletionSource<bool>();
 
-            // The wait blocks a thread-pool thread for up to the timeout; Timeout.InfiniteTimeSpan
-            // waits with no limit.
-            RunThread();
-            return tcs.Task;
+            // Timeout.InfiniteTimeSpan waits with no limit. An out-of-range timeout faults the task.
+            return WaitEventHandleImpl( new WaitEventHandleInfo( waitHandle, tcs, cancellationToken, timeoutInterval ) );
+        }
 
-            void RunThread( ) => ThreadPool.QueueUserWorkItem( WaitEventHandleImpl, new WaitEventHandleInfo( waitHandle, tcs, cancellationToken, timeoutInterval ) );
+        private static async Task UnregisterAsync(RegisteredWaitHandle registration)
+        {
+            using ( var unregistered = new ManualResetEvent( false ) )
+            {
+                // The event is signalled once the wait is gone and any running callback has returned.
+                if ( registration.Unregister( unregistered ) )
+                    await unregistered.WaitOneAsync( TimeSpan.FromMilliseconds( Timeout.Infinite ) ).ConfigureAwait( false );
+            }
         }
 
         /// <summary>
         /// Bundles the handle, completion source, optional token and timeout into the single state
-        /// object that QueueUserWorkItem passes to WaitEventHandleImpl.
+        /// object that WaitOneAsync passes to WaitEventHandleImpl.
         /// </summary>
         private sealed class WaitEventHandleInfo
         {
